The meter always draws its bars from one fixed side: from the top edge in vertical orientation and from the right edge in horizontal orientation. A layout that needs the opposite side, such as a mirrored pair of meters or one that reads downwards, cannot ask for it. Add a bindable boolean property, IsDirectionReversed, off by default, that draws the bars from the bottom in vertical mode and from the left in horizontal mode. Bar lengths and the background bands should stay as they are, and switching it at run time should show straight away. Existing meters must look the same.

The side a bar grows from is fixed in the two places where its rectangle is built. In vertical mode the rectangle gets a constant 0 as its y, so the bar always hangs from the top edge. In horizontal mode its x is RenderSize.Width - VuHeight, so the bar always ends at the right edge. Orientation chooses between columns and rows, but nothing lets a caller pick the other end of the same axis. That is the whole gap: the length is right, only the anchor cannot be chosen.

I want a single boolean that means "use the opposite edge", and I call it IsDirectionReversed because WPF's own Slider uses that name for the same idea. The alternative is a wider direction enum with four values, but that would overlap with Orientation and allow contradictory pairs, such as a vertical meter told to grow from the left. A boolean combines cleanly with both orientations and needs no rule about which setting wins.

A host could also mirror the whole element with a negative scale transform. That flips everything the element draws, so in vertical mode the top and bottom bands would swap places along with the bars. I prefer to leave the bands where TopBrush, BottomBrush and TopBottomSplit put them, since a caller who wants them exchanged can already swap the brushes and adjust the split. The property's summary says this outright, so nobody has to find it out by trying.

The length rule needs no change. Taking the example in the existing comment, with Height 100, Mute 10, Max 5 and ratio 0.5, the length is 47.5. Today that gives a rectangle with y 0 and height 47.5. With the property off it is still y 0. With it on, y becomes 100 - 47.5 = 52.5 and the height stays 47.5, so the bar stands on the bottom edge. In horizontal mode, a width of 200 and a computed length of 60 give x 140 today and whenever the property is off; with it on, x is 0 and the bar covers 0 to 60.

The extremes work out without special handling. A length of zero gives a rectangle with no extent at either edge, so nothing extra appears when a bar is empty. A bar whose length equals the full side starts at 0 in both directions, so the two settings look identical there, as they should. If a length ever exceeds the side, the overflow simply moves to the other end; the horizontal formula already yields a negative x in that case, and the reversed vertical one behaves the same way.

The redraw is the part that is easy to miss. Drawing happens only while m_requiresRefresh is set, and a plain dependency property does not set it. Without more work, flipping the property on a meter whose levels are steady would show nothing until a level moved. So the property gets a changed callback that sets the flag and calls RenderRectangle, the same pair of steps a resize uses. If the value is set from markup before the element has a size, the draw should return early with the flag still set, and the first real draw then picks up the right direction.

Several comments describe the present behaviour and would become wrong. The file header says rows fill in from the right edge and lists what redraws at once; the dirty flag's summary lists who sets it; the length comment says it is measured from the top; and the horizontal comment names only the right edge. Each needs to cover the new case. I keep the registration next to its wrapper, the way Orientation does it.

A test should pin the rectangles for both orientations with the property off and on, using a partial length such as 47.5 of 100, because a full bar cannot tell the directions apart. It should also change the property on a loaded meter without touching any level and check that the drawing has moved. Finally, it should confirm that the default is false, since that is what keeps every existing meter unchanged.

@@ -2,9 +2,10 @@
  * Draws a multi-channel level meter as filled rectangles into one aliased DrawingVisual, which the
  * element hosts as its only visual child. Callers set per-channel ratios with SetVu and then call
  * RenderRectangle, which redraws only when a dirty flag is set and the element has a nonzero size.
- * Loading, resizing and changing the channel count set the flag and redraw at once. In vertical
- * orientation each channel is a column VuWidth wide, with optional top and bottom background
- * bands. In horizontal orientation channels are stacked rows filled in from the right edge.
+ * Loading, resizing and changing the channel count or IsDirectionReversed set the flag and redraw
+ * at once. In vertical orientation each channel is a column VuWidth wide, filled in from the top
+ * edge, with optional top and bottom background bands. In horizontal orientation channels are
+ * stacked rows filled in from the right edge. IsDirectionReversed fills in from the opposite edge.
  */
 using System;
 using System.Windows.Media;
@@ -121,6 +122,28 @@
 			set { SetValue(OrientationProperty, value); }
 		}
 		/// <summary>
+		/// Draws the bars from the opposite edge: the bottom in vertical mode, the left in
+		/// horizontal mode. The top and bottom background bands keep their places.
+		/// </summary>
+		public static readonly DependencyProperty IsDirectionReversedProperty =
+			DependencyProperty.Register("IsDirectionReversed", typeof(bool), typeof(VUVisual),
+				new UIPropertyMetadata(false, OnIsDirectionReversedChanged));
+		public bool IsDirectionReversed
+		{
+			get { return (bool)GetValue(IsDirectionReversedProperty); }
+			set { SetValue(IsDirectionReversedProperty, value); }
+		}
+		/// <summary>
+		/// Redraws at once, so the new direction shows even while the levels are steady.
+		/// </summary>
+		private static void OnIsDirectionReversedChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			VUVisual vu = (VUVisual)d;
+			vu.m_requiresRefresh = true;
+			vu.RenderRectangle();
+		}
+		/// <summary>
 		/// Write-only: setting it resizes the ratio array when needed, resets the ratios to 1.0 and
 		/// redraws.
 		/// </summary>
@@ -261,8 +284,8 @@
         private int m_NoChannels = 1;
 
         /// <summary>
-        /// Dirty flag, set by SetVu, SetNumChannels, load and resize, and cleared after a full
-        /// draw.
+        /// Dirty flag, set by SetVu, SetNumChannels, a change of IsDirectionReversed, load and
+        /// resize, and cleared after a full draw.
         /// </summary>
         private bool m_requiresRefresh = true;
 
@@ -333,7 +356,7 @@
 						{
 							// RENDER BLACK 
 							double width = VuWidth;
-							// Bar length measured from the top: with Height 100, Mute 10, Max 5
+							// Bar length from the edge it starts at: with Height 100, Mute 10, Max 5
 							// and ratio 0.5 it is (100 - 15) * 0.5 + 5 = 47.5.
 							double VuHeight = 
                                 ((RenderSize.Height - (MuteVisualRange + MaxVisualRange)) 
@@ -353,7 +376,10 @@
 							double widthFudge = 1;
 							if (i == m_NoChannels-1)
 								widthFudge = 0;
-							rc[i] = new Rect(width * i + rightFudge, 0,
+							// Bars hang from the top edge, or stand on the bottom edge when
+							// reversed.
+							double top = IsDirectionReversed ? RenderSize.Height - VuHeight : 0;
+							rc[i] = new Rect(width * i + rightFudge, top,
 								width - widthFudge, VuHeight);
 
 							// Top band inside a 1-unit border: Height 102 with split 0.25 gives
@@ -390,9 +416,10 @@
 							if (Ratio[ch] <= 0.001)
 								VuHeight = 0.0;
 
-							// Bars are anchored at the right edge and reach left by the computed
-							// length.
-							rc[ch] = new Rect(RenderSize.Width - VuHeight, 
+							// Bars are anchored at the right edge, or at the left edge when
+							// reversed, and reach inwards by the computed length.
+							double left = IsDirectionReversed ? 0 : RenderSize.Width - VuHeight;
+							rc[ch] = new Rect(left,
 								(width+1) * ch,
 								VuHeight, width);
 						}
